The character-width code states several facts twice. The wide-range table is a flat list of numbers whose pairing exists only in a comment and in index arithmetic, so one missing value would silently shift every later range. Zero-width characters are listed by hand although the category check below already covers them. The table's lowest start is repeated as a literal, and validity is tested separately from building the rune. Please make each fact live in one place, so the table can be safely updated. Every code point must keep the width it has today.

The job of this class is small: give the number of terminal columns for a code point. The answer comes from a few early tests, a Unicode category and a table of wide ranges. What bothers me is that the same knowledge is written down more than once, and the copies have to agree. Nothing is wrong in the results today, so this is purely about making the next table update hard to get wrong.

The table is the largest case. `Wide` is an `int[]` in which even positions are starts and odd positions are ends, and only the remark and the `i * 2` and `i * 2 + 1` expressions in `IsWide` say so. If someone drops one number while adding a range, the file still compiles, and every range after the slip pairs an end with the next start. The summary on `IsWide` even has to demand an even length. Making each element a tuple of `First` and `Last` moves that demand into the type: half a range no longer compiles.

I considered keeping the flat array and checking its length in a static constructor. That would catch an odd count but not two slips that cancel out, and it would add code to guard a shape I can simply avoid. Replacing the loop with `Array.BinarySearch` and a custom comparer is also possible, but finding a containing range through a comparer is more awkward to read than the short loop. The loop stays, with the doubling gone and the two bounds named.

I keep the ranges one for one, in the same order. Some of them touch, for example 0x3041 to 0x33FF followed by 0x3400 to 0x4DBF, and could be joined without altering any width. I leave them apart because a pair-for-pair transcription is easy to check against the old rows, and the separate entries still follow the Unicode blocks.

The second repetition is the list of 0x200B, 0x200C, 0x200D, 0x2060 and 0xFEFF. All five have the general category Format, and the category test already returns 0 for `UnicodeCategory.Format`. For U+200B the present code returns 0 from the list; with the list gone, the rune is created, its category is `Format`, and the result is again 0. Because the names of those characters are useful to a reader, I keep them in a comment beside the category lookup.

The third is validity. `Rune.IsValid` is asked first and then `new Rune` is called on the same value, with a comment explaining that the constructor would throw otherwise. `Rune.TryCreate` does both in one step and fails for exactly the same values. For 0xD800, a surrogate, `IsValid` is false today and the width is 1; `TryCreate` returns false and the width is still 1. The same holds for 0x110000. The order matters only in that this must come before the category lookup, which it does.

The fourth is the literal 0x1100 in the final return, a copy of the first start in the table. If a lower range were ever added, that guard would hide it without any sign. The guard only saves a search: for U+0416 it gives 1 directly, whereas without it the search finds no range containing the value, returns false, and the result is 1 all the same. With sixty ranges that costs at most six probes, and code points below 0x300 never get this far. I prefer that to deriving the bound from the table, which would keep an extra condition for very little.

The search itself needs care at its edges. The upper index becomes `Wide.Length - 1`, since the length now counts ranges instead of numbers. Both ends remain inclusive: 0x2615 is the end of the range starting at 0x2614, it is neither below `first` nor above `last`, so it is wide and gives 2, as it does now. 0x2616 lies above that range and below 0x2648, so the loop runs out and it gives 1. The sorted, non-overlapping requirement is still real and the type cannot express it, so the summary keeps that part and drops the one about even length.

`Of` keeps its signature, and the terminal emulator, which takes its result as an `int` width, needs no attention. A test should pin the first and last value of some ranges and their neighbours, the five zero-width characters, a surrogate, a value past U+10FFFF, and U+3099, a combining voicing mark that sits inside a wide range and must stay 0. The strongest check is to compare the old and new results over every value from 0 to 0x110000, which is cheap and would expose any slip in retyping the table.

@@ -10,26 +10,26 @@
 public static class UnicodeWidth
 {
     /// <summary>Blocks of wide ranges, from the East Asian Width data.</summary>
-    /// <remarks>Pairs are inclusive: begin, end.</remarks>
-    static readonly int[] Wide =
+    /// <remarks>Both ends of a range are inclusive.</remarks>
+    static readonly (int First, int Last)[] Wide =
     [
-        0x1100, 0x115F, 0x231A, 0x231B, 0x2329, 0x232A, 0x23E9, 0x23EC,
-        0x23F0, 0x23F0, 0x23F3, 0x23F3, 0x25FD, 0x25FE, 0x2614, 0x2615,
-        0x2648, 0x2653, 0x267F, 0x267F, 0x2693, 0x2693, 0x26A1, 0x26A1,
-        0x26AA, 0x26AB, 0x26BD, 0x26BE, 0x26C4, 0x26C5, 0x26CE, 0x26CE,
-        0x26D4, 0x26D4, 0x26EA, 0x26EA, 0x26F2, 0x26F3, 0x26F5, 0x26F5,
-        0x26FA, 0x26FA, 0x26FD, 0x26FD, 0x2705, 0x2705, 0x270A, 0x270B,
-        0x2728, 0x2728, 0x274C, 0x274C, 0x274E, 0x274E, 0x2753, 0x2755,
-        0x2757, 0x2757, 0x2795, 0x2797, 0x27B0, 0x27B0, 0x27BF, 0x27BF,
-        0x2B1B, 0x2B1C, 0x2B50, 0x2B50, 0x2B55, 0x2B55,
+        (0x1100, 0x115F), (0x231A, 0x231B), (0x2329, 0x232A), (0x23E9, 0x23EC),
+        (0x23F0, 0x23F0), (0x23F3, 0x23F3), (0x25FD, 0x25FE), (0x2614, 0x2615),
+        (0x2648, 0x2653), (0x267F, 0x267F), (0x2693, 0x2693), (0x26A1, 0x26A1),
+        (0x26AA, 0x26AB), (0x26BD, 0x26BE), (0x26C4, 0x26C5), (0x26CE, 0x26CE),
+        (0x26D4, 0x26D4), (0x26EA, 0x26EA), (0x26F2, 0x26F3), (0x26F5, 0x26F5),
+        (0x26FA, 0x26FA), (0x26FD, 0x26FD), (0x2705, 0x2705), (0x270A, 0x270B),
+        (0x2728, 0x2728), (0x274C, 0x274C), (0x274E, 0x274E), (0x2753, 0x2755),
+        (0x2757, 0x2757), (0x2795, 0x2797), (0x27B0, 0x27B0), (0x27BF, 0x27BF),
+        (0x2B1B, 0x2B1C), (0x2B50, 0x2B50), (0x2B55, 0x2B55),
 
-        0x2E80, 0x303E, 0x3041, 0x33FF, 0x3400, 0x4DBF, 0x4E00, 0x9FFF,
-        0xA000, 0xA4CF, 0xA960, 0xA97F, 0xAC00, 0xD7A3, 0xF900, 0xFAFF,
-        0xFE10, 0xFE19, 0xFE30, 0xFE6F, 0xFF00, 0xFF60, 0xFFE0, 0xFFE6,
-        0x16FE0, 0x16FE4, 0x17000, 0x18AFF, 0x1B000, 0x1B2FF,
-        0x1F004, 0x1F004, 0x1F0CF, 0x1F0CF, 0x1F18E, 0x1F18E, 0x1F191, 0x1F19A,
-        0x1F200, 0x1F251, 0x1F300, 0x1F64F, 0x1F680, 0x1F6FF,
-        0x1F900, 0x1F9FF, 0x1FA70, 0x1FAFF, 0x20000, 0x3FFFD,
+        (0x2E80, 0x303E), (0x3041, 0x33FF), (0x3400, 0x4DBF), (0x4E00, 0x9FFF),
+        (0xA000, 0xA4CF), (0xA960, 0xA97F), (0xAC00, 0xD7A3), (0xF900, 0xFAFF),
+        (0xFE10, 0xFE19), (0xFE30, 0xFE6F), (0xFF00, 0xFF60), (0xFFE0, 0xFFE6),
+        (0x16FE0, 0x16FE4), (0x17000, 0x18AFF), (0x1B000, 0x1B2FF),
+        (0x1F004, 0x1F004), (0x1F0CF, 0x1F0CF), (0x1F18E, 0x1F18E), (0x1F191, 0x1F19A),
+        (0x1F200, 0x1F251), (0x1F300, 0x1F64F), (0x1F680, 0x1F6FF),
+        (0x1F900, 0x1F9FF), (0x1FA70, 0x1FAFF), (0x20000, 0x3FFFD),
     ];
 
     /// <summary>The columns <paramref name="codePoint"/> takes: 0 for one that shares a
@@ -45,17 +45,14 @@
         if (codePoint is < 0x300)
             return 1;
 
-        // Zero-width space, zero-width non-joiner and joiner, word joiner and byte order mark take
-        // no column.
-        if (codePoint is 0x200B or 0x200C or 0x200D or 0x2060 or 0xFEFF)
-            return 0;
-
-        // Surrogates and values past U+10FFFF are not runes, and new Rune would throw on them, so
+        // Surrogates and values past U+10FFFF are not runes and have no category to go by, so
         // they count as one column.
-        if (!Rune.IsValid(codePoint))
+        if (!Rune.TryCreate(codePoint, out var rune))
             return 1;
 
-        var category = Rune.GetUnicodeCategory(new Rune(codePoint));
+        // Format includes the zero-width space, the zero-width non-joiner and joiner, the word
+        // joiner and the byte order mark.
+        var category = Rune.GetUnicodeCategory(rune);
         // Marks come before the wide check: the wide blocks hold some, such as the kana voicing
         // marks.
         if (category is UnicodeCategory.NonSpacingMark
@@ -63,24 +60,22 @@
             or UnicodeCategory.Format)
             return 0;
 
-        // 0x1100 is the lowest start in Wide, so anything below it skips the search.
-        return codePoint >= 0x1100 && IsWide(codePoint) ? 2 : 1;
+        return IsWide(codePoint) ? 2 : 1;
     }
 
     /// <summary>
-    /// Binary search over pairs: Wide must have even length, be sorted, and have no overlaps.
+    /// Binary search over ranges: Wide must be sorted and have no overlaps.
     /// </summary>
     static bool IsWide(int codePoint)
     {
         var p = 0;
-        // q indexes the last pair. Pair i starts at Wide[i * 2]. For 0x2614, the pair
-        // 0x2614–0x2615 matches and the width is 2.
-        var q = Wide.Length / 2 - 1;
+        var q = Wide.Length - 1;
         while (p <= q)
         {
             var i = (p + q) / 2;
-            if (codePoint < Wide[i * 2]) q = i - 1;
-            else if (codePoint > Wide[i * 2 + 1]) p = i + 1;
+            var (first, last) = Wide[i];
+            if (codePoint < first) q = i - 1;
+            else if (codePoint > last) p = i + 1;
             else return true;
         }
         return false;
